The power-up spawner handles bubbles and radiation power-ups through two near-identical sets of code: separate pools, counters, spawn routines and reuse lookups. The choice between them is a fixed 50/50 branch. Any correction to spawning or reuse has to be made twice, and a third power-up means copying the whole set again.

Spawning, reuse and random choice should work the same way for any number of power-up kinds, with each kind described in one place. Both existing power-ups must keep their odds, names, network messages and public entry points, so other scripts and connected clients notice nothing.

The spawner does one job twice. `BubbleSpawn` and `RadiationPowerupSpawn` have the same body: return if `isActive` is false, ask for an inactive pooled object, instantiate a scene object if there is none, otherwise move the pooled one and activate it. `GetInactiveBubbleObject` and `GetInactiveRadiationPowerupObject` are the same loop over two different lists. All that differs is data: a prefab name, an RPC name, a list and a counter.

That duplication has a price. The rule that the first inactive entry wins, and that its list index is what every client receives, is written out in two loops. If one of them changes and the other does not, bubbles and radiation power-ups start to behave differently on the network, and nothing in the code would point that out. The generator adds a third copy of the knowledge, because it decides between the two with a literal 0.5 that only makes sense for exactly two kinds.

So I want each kind to be a value rather than a set of methods. A small private class, `PowerupKind`, holds the pool name, the prefab name, the RPC name, the list of objects and the instantiation counter. An array, `powerupKinds`, holds one entry for bubbles and one for radiation. One `PowerupSpawn` and one `GetInactiveObject` take a kind and do what the pairs do today.

I considered keeping the two pools as fields and only passing the list and strings into shared methods. That would shrink the code, but the counter would have to go by `ref`, and the generator would still need a branch for each kind. Collecting the data in one object solves both, and it leaves the random choice with something to count.

The choice has to stay exactly as it is for two kinds. Today a `Random.value` below 0.5 gives a bubble and anything else gives radiation. `PickRandomKind` multiplies the roll by the number of entries and truncates. A roll of 0.3 becomes 0.6 and then index 0, the bubble entry. A roll of 0.5 becomes 1 and selects radiation, just as the present comparison does, since 0.5 is not below 0.5.

The top end needs care. `Random.value` can return 1.0 itself, as the existing comment on the range says. Today that roll falls into the else branch and gives radiation. Under the new arithmetic it becomes 2, one past the end of a two-entry array, so I clamp the index to the last entry and the roll still gives radiation. `Random.Range` with integer bounds would avoid the clamp, but keeping `Random.value` means a given roll selects the same kind as before, which is easier to reason about.

The network side is where I hold back. A single generic RPC carrying a pool name and an index would be tidier, and a new kind would then need no receiver of its own. But it would change what clients send each other, and a client on an older build would not understand it. I keep `UnhideBubbleInArray` and `UnhideRadiationPowerupInArray` with their single int argument, and each kind stores the name of the one it uses. The cost is that a third kind needs its own short `[PunRPC]` method beside its array entry, and I say so in the comment above the array.

The message content can be checked by hand. Suppose the bubble pool holds an active object followed by an inactive one. The present loop skips index 0, sends `UnhideBubbleInArray` with 1 to `PhotonTargets.All` and returns the second object. The shared loop does the same, reading the list and the RPC name from the bubble kind. If every object is active, both versions return null and the caller instantiates.

I also leave the order of operations alone. The lookup sends the RPC first, and only afterwards does the spawn routine set the position and call `SetActive`. Whether the position should travel with the message is a separate question about synchronisation, and mixing it into a restructuring would make it harder to see that this one changes nothing.

Names of new objects stay the same too. The counter is appended to the instantiated object's name and then incremented, so the first bubble gets 0 and the next gets 1, independently of how many radiation power-ups exist. Holding `instantiatedCount` inside each kind keeps the two sequences separate. The `delay` parameter disappears from the spawn routine: both calls pass 0 and neither body reads it.

The array is built in a field initialiser rather than in `Awake`. The two lists are field initialisers today, so `AddBubbleToArray` and its counterpart work even if they are called before `Awake` has run. Building the kinds in `Awake` would quietly introduce an ordering requirement for whoever registers objects, and there is no reason to take that on.

The public methods stay as thin entry points. `AddBubbleToArray`, `AddRadiationPowerupToArray` and the two RPC receivers look their kind up through `FindKind`, using constants for the two pool names so the strings cannot drift from the array. `SlaveAddObjectToPool` uses the same lookup with the name it is given. Unknown names must still be ignored, so `FindKind` returns null for them and the method then adds nothing: "Bubble" reaches the bubble list, while "bubble" reaches neither, as now. The event controller's use of `isActive` and `Disable()`, and the network manager's lookup of the component, are unaffected because those members keep their names.

Some comments need to follow the code. The summary above `Disable` speaks of both spawn methods returning early, and there is only one afterwards. The header should mention that kinds are described in the array, while its statement about list order remains true, because indexes are still what clients exchange.

A test should pin the choice at rolls of 0.3, 0.5 and 1.0, expecting bubble, radiation and radiation. It should also check that a pool whose second entry is the first inactive one sends index 1 under that kind's own RPC name, that the two name counters advance separately, and that an unknown pool name leaves both lists unchanged. Together those cover every spot where the two copies become one and could plausibly go wrong.

@@ -5,7 +5,9 @@
  * client is master. A spawn first reuses an inactive object from the matching pool and tells all
  * clients by list index to show it. Otherwise it instantiates a new networked scene object. The
  * pools are filled through SlaveAddObjectToPool and the Add methods, so an index means the same
- * object only while every client's list keeps the same order.
+ * object only while every client's list keeps the same order. What differs between the kinds of
+ * power-up (names, pool, counter) is described once per kind in powerupKinds; spawning and reuse
+ * are shared by all of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +15,31 @@
 
 public class CaptureTheFlagPowerupSpawner : MonoBehaviour, IMasterChangeSubscriber, IPhotonPoolManager {
 
-	private int bubbleCount = 0;
-	private int radiationPowerupCount = 0;
+	private const string BubblePoolName = "Bubble";
+	private const string RadiationPowerupPoolName = "RadiationPowerup";
+
+	/// <summary>
+	/// Everything that sets one kind of power-up apart from another, together with the objects of
+	/// that kind known to this client.
+	/// </summary>
+	private class PowerupKind {
+		// The name SlaveAddObjectToPool has to be given for this kind.
+		public readonly string poolName;
+		// The networked prefab that is instantiated when no pooled object can be reused.
+		public readonly string prefabName;
+		// The RPC that shows a pooled object of this kind on every client by its list index.
+		public readonly string unhideRpcName;
+
+		public readonly List<GameObject> pool = new List<GameObject>();
+		// Appended to the names of new objects, separately for each kind.
+		public int instantiatedCount = 0;
+
+		public PowerupKind(string poolName, string prefabName, string unhideRpcName) {
+			this.poolName = poolName;
+			this.prefabName = prefabName;
+			this.unhideRpcName = unhideRpcName;
+		}
+	}
 	
 	private Camera mainCamera;
 	private float screenTop;
@@ -22,8 +47,12 @@
 	private float screenLeft;
 	private float screenRight;
 
-	private List<GameObject> bubblePool = new List<GameObject>();
-	private List<GameObject> radiationPowerupPool = new List<GameObject>();
+	// Each entry has the same chance to spawn. A new kind needs an entry here and a [PunRPC] method
+	// with the name given as its last argument.
+	private readonly PowerupKind[] powerupKinds = new PowerupKind[] {
+		new PowerupKind(BubblePoolName, "CaptureTheFlagBubblePowerup", "UnhideBubbleInArray"),
+		new PowerupKind(RadiationPowerupPoolName, "CaptureTheFlagRadiationPowerup", "UnhideRadiationPowerupInArray")
+	};
 
 	public bool isActive = true;
 
@@ -92,40 +121,58 @@
 				// The x is random across the bounds and y is their top, e.g. bounds x -10..10 with
 				// max y 5 give (x in [-10,10], 5, 0).
 				Vector3 randomSpawnPoint = new Vector3(Random.Range(levelBounds.bounds.min.x,levelBounds.bounds.max.x),levelBounds.bounds.max.y,0);
-				float random = Random.value;
-				// Random.value is in [0,1], so below 0.5 spawns a bubble and the rest a radiation
-				// power-up.
-				if(random < 0.5){
-					BubbleSpawn(0, randomSpawnPoint);
-				} else {
-					RadiationPowerupSpawn(0, randomSpawnPoint);
-				}
+				PowerupSpawn(PickRandomKind(), randomSpawnPoint);
 			}
 		}
 	}
 	
-	void BubbleSpawn(float delay,Vector3 position) {
+	/// <summary>
+	/// Picks one of the kinds with equal odds.
+	/// </summary>
+	PowerupKind PickRandomKind() {
+		// Random.value is in [0,1]. With two kinds, below 0.5 gives the first and the rest the
+		// second; a value of exactly 1 would point past the end, so it is held at the last kind.
+		int index = (int)(Random.value * powerupKinds.Length);
+		return powerupKinds[Mathf.Min(index, powerupKinds.Length - 1)];
+	}
+	
+	/// <summary>
+	/// Returns the kind with exactly this pool name, or null if there is none.
+	/// </summary>
+	PowerupKind FindKind(string poolName) {
+		foreach(PowerupKind kind in powerupKinds) {
+			if(kind.poolName == poolName) {
+				return kind;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Shows a power-up of the given kind at the position, reusing a pooled object if one is free.
+	/// </summary>
+	void PowerupSpawn(PowerupKind kind, Vector3 position) {
 		if(!isActive) {	return;	}
-		GameObject obj = GetInactiveBubbleObject();
+		GameObject obj = GetInactiveObject(kind);
 		if(obj == null) {
-			// Used only when no pooled bubble is inactive; the counter is appended to the name, so
-			// the first gets 0, the next 1.
-			obj = PhotonNetwork.InstantiateSceneObject("CaptureTheFlagBubblePowerup", position, Quaternion.identity, 0, null);
-			obj.name = obj.name+ bubbleCount++;
+			// Used only when no pooled object of this kind is inactive; the counter is appended to
+			// the name, so the first gets 0, the next 1.
+			obj = PhotonNetwork.InstantiateSceneObject(kind.prefabName, position, Quaternion.identity, 0, null);
+			obj.name = obj.name+ kind.instantiatedCount++;
 		} else {
 			// Moves the reused object and activates it here; other clients were already told by
-			// the RPC in GetInactiveBubbleObject.
+			// the RPC in GetInactiveObject.
 			obj.transform.position = position;
 			obj.gameObject.SetActive(true);
 		}
 	}
 	
-	GameObject GetInactiveBubbleObject() {
-		int index = 0; 
-		foreach(GameObject obj in bubblePool) {
-			// The first inactive bubble wins, and its list position is what all clients receive.
+	GameObject GetInactiveObject(PowerupKind kind) {
+		int index = 0;
+		foreach(GameObject obj in kind.pool) {
+			// The first inactive object wins, and its list position is what all clients receive.
 			if(obj.active == false) {
-				photonView.RPC("UnhideBubbleInArray", PhotonTargets.All, index);
+				photonView.RPC(kind.unhideRpcName, PhotonTargets.All, index);
 				return obj;
 			}
 			++index;
@@ -137,50 +184,25 @@
 	public void UnhideBubbleInArray(int index) {
 		// The index comes from the master's list, so this client's list must hold that object at
 		// the same position.
-		bubblePool[index].SetActive(true);
+		FindKind(BubblePoolName).pool[index].SetActive(true);
 	}
 	
 	public void AddBubbleToArray(GameObject obj) {
-		bubblePool.Add(obj);
-	}
-	void RadiationPowerupSpawn(float delay,Vector3 position) {
-		if(!isActive) {	return;	}
-		GameObject obj = GetInactiveRadiationPowerupObject();
-		if(obj == null) {
-			obj = PhotonNetwork.InstantiateSceneObject("CaptureTheFlagRadiationPowerup", position, Quaternion.identity, 0, null);
-			obj.name = obj.name+ radiationPowerupCount++;
-		} else {
-			obj.transform.position = position;
-			obj.gameObject.SetActive(true);
-		}
-	}
-	
-	GameObject GetInactiveRadiationPowerupObject() {
-		int index = 0; 
-		foreach(GameObject obj in radiationPowerupPool) {
-			if(obj.active == false) {
-				// Same scheme as for bubbles: the index of the first inactive entry is broadcast
-				// to all clients.
-				photonView.RPC("UnhideRadiationPowerupInArray", PhotonTargets.All, index);
-				return obj;
-			}
-			++index;
-		}
-		return null;
+		FindKind(BubblePoolName).pool.Add(obj);
 	}
 	
 	[PunRPC]
 	public void UnhideRadiationPowerupInArray(int index) {
 		// Index from the master; it relies on this list matching the master's order.
-		radiationPowerupPool[index].SetActive(true);
+		FindKind(RadiationPowerupPoolName).pool[index].SetActive(true);
 	}
 	
 	public void AddRadiationPowerupToArray(GameObject obj) {
-		radiationPowerupPool.Add(obj);
-	}
-	
-	/// <summary>
-	/// Clearing isActive also makes both spawn methods return early. If the component is enabled
+		FindKind(RadiationPowerupPoolName).pool.Add(obj);
+	}
+	
+	/// <summary>
+	/// Clearing isActive also makes PowerupSpawn return early. If the component is enabled
 	/// again, the generator may run but spawns nothing until isActive is set back to true.
 	/// </summary>
 	public void Disable () {
@@ -194,11 +216,9 @@
 	/// The pool name must match exactly; any other name adds nothing.
 	/// </summary>
 	public void SlaveAddObjectToPool(GameObject obj, string poolname){
-		if(poolname == "Bubble") {
-			AddBubbleToArray(obj);
-		}
-		if(poolname == "RadiationPowerup") {
-			AddRadiationPowerupToArray(obj);
+		PowerupKind kind = FindKind(poolname);
+		if(kind != null) {
+			kind.pool.Add(obj);
 		}
 	}
 
